The race test only checks one car and rocket choice (car 2, rocket 1). A game that always showed car 2 and rocket 1, whatever the player picked, would still pass. The test should also prove that choosing car 0 and rocket 0 shows only those.

R1 sets `selectcar` to 2 and `selectrocket` to 1 and then starts scene 1. It checks that `car2` and `rocket1` are shown, that `car0` and `rocket0` are absent, and that the player sits at z 4. After that it plays two tilt runs against the road bounds. Those checks only show that this one pair of prefs ends up on screen. If the scene ignored the prefs and always enabled car2 and rocket1, every assertion would still hold. The selection itself is never really tested.

I want to cover the choice in both directions. I'll loop over tuples of (car, rocket, unselected car, unselected rocket), the same foreach-over-tuples pattern that R3 already uses for its three modes. The first pair is (0, 0, 2, 1) and the second is (2, 1, 0, 0). Each pass clears PlayerPrefs first, as R3 does, so the first run's selection cannot leak into the second. Then it sets both keys, starts scene 1 and asserts presence and absence by building the names as "car" + car and so on. I keep only object names the test already uses (car0, car2, rocket0, rocket1). Naming cars or rockets that may not exist would make the test fragile.

Order matters because the tilt runs call `Play`, which carries on from the last `Start`. Putting the car2 / rocket1 pair last means the tilt checks still run on exactly the same setup as before. So their bounds (251 to 251.11, then 237.89 to 238) and their comments stay true unchanged. The z check of 4 moves inside the loop, so it now holds for both selections.

Here is what each case gives. With prefs 2 and 1, the present and new code both expect car2 and rocket1 shown and car0 and rocket0 absent. With prefs 0 and 0, which the present code never tries, the new code expects car0 and rocket0 shown and car2 and rocket1 absent. A scene that hard-wires car2 now fails on the first pass. No existing check is dropped or loosened.

@@ -8,14 +8,21 @@
     [Fact]
     public void R1_SelectedCarAndRocketDriveOnAndTiltWithinTheRoad()
     {
-        PlayerPrefs.SetInt("selectcar", 2);
-        PlayerPrefs.SetInt("selectrocket", 1);
-        var shown = Start(1, "wait 1\nshow player");
-        Assert.NotNull(Line(shown, "car2"));
-        Assert.Null(Line(shown, "car0"));
-        Assert.NotNull(Line(shown, "rocket1"));
-        Assert.Null(Line(shown, "rocket0"));
-        Assert.Equal(4, Pos(shown, "player").z, 1);
+        // Each tuple is (car, rocket, unselected car, unselected rocket). The car2 and rocket1 run
+        // comes last, so the tilt runs below carry on from it.
+        foreach (var (car, rocket, otherCar, otherRocket) in new[] { (0, 0, 2, 1), (2, 1, 0, 0) })
+        {
+            // Clearing every key stops the previous selection from leaking into this run.
+            PlayerPrefs.DeleteAll();
+            PlayerPrefs.SetInt("selectcar", car);
+            PlayerPrefs.SetInt("selectrocket", rocket);
+            var shown = Start(1, "wait 1\nshow player");
+            Assert.NotNull(Line(shown, "car" + car));
+            Assert.Null(Line(shown, "car" + otherCar));
+            Assert.NotNull(Line(shown, "rocket" + rocket));
+            Assert.Null(Line(shown, "rocket" + otherRocket));
+            Assert.Equal(4, Pos(shown, "player").z, 1);
+        }
         // The clamp runs before the frame's sideways move: x may pass a bound by one frame's move (0.1).
         Assert.InRange(Pos(Play("tilt 1\nwait 3\nshow player"), "player").x, 251, 251.11f);
         // This run starts from the right bound and tilts left one second longer, so it ends
